A container with an explicitly set Height or Width keeps that size even when items added later reach past it. The rendered body, rectangle or page section then leaves items hanging outside its bounds. A set size should only act as a minimum.

Today the Height getter returns m_Height whenever it has been set, and only falls back to the largest item Bottom when it has not. Width does the same with m_Width and the largest Right. The class comment says items may be added after the container was placed, so a size set early can easily end up too small. A rectangle with its Height set to 1 inch and a textbox whose Bottom is 1.5 reports 1 inch. That 1 inch goes into the Rectangle element, and the textbox ends up outside its parent. The same can happen to the Height written into a page header or footer. The caller that advances its running TOP from Top.Value plus Height.Value would also place the next item on top of the overflowing one.

I could drop the setter, but callers probably set sizes on purpose, for example to reserve space in a header. Instead I compute the items' extent in every case and return whichever is larger, the set value or the extent. Using Inch.Value for the comparison fits how callers already treat Height.Value as a number.

Edge cases:
- An empty container with a set Height of 0.75 still reports 0.75, because the extent is 0.
- An unset container reports the extent exactly as before.
- With the 1-inch rectangle above, an item whose Bottom is 0.5 still gives 1 inch, and the 1.5 textbox now gives 1.5 instead of 1.
- Width behaves the same way with Right.

The setter keeps storing the value as given. Setting null still restores the purely computed size. The class comment has to change because "unset" is no longer the only case where the items matter.

A test should pin down all three situations for both Height and Width: a set value that is larger than the extent, one that is smaller, and one with no items.

@@ -5,8 +5,8 @@
 namespace TORVONIXReportGenerator.Core
 {
     /// <summary>
-    /// Items may be added after the container was placed; an unset Height or Width is computed
-    /// from the items each time it is read.
+    /// Items may be added after the container was placed; Height and Width are computed from the
+    /// items each time they are read, and a set Height or Width only acts as a minimum.
     /// </summary>
     public abstract class ReportItemsContainer : ReportItem
     {
@@ -21,13 +21,21 @@
 
         public override Inch Height
         {
-            get { return m_Height ?? new Inch(m_ReportItems.Count == 0 ? 0 : m_ReportItems.Max(i => i.Bottom)); }
+            get
+            {
+                Inch extent = new Inch(m_ReportItems.Count == 0 ? 0 : m_ReportItems.Max(i => i.Bottom));
+                return m_Height == null || m_Height.Value < extent.Value ? extent : m_Height;
+            }
             set { m_Height = value; }
         }
 
         public override Inch Width
         {
-            get { return m_Width ?? new Inch(m_ReportItems.Count == 0 ? 0 : m_ReportItems.Max(i => i.Right)); }
+            get
+            {
+                Inch extent = new Inch(m_ReportItems.Count == 0 ? 0 : m_ReportItems.Max(i => i.Right));
+                return m_Width == null || m_Width.Value < extent.Value ? extent : m_Width;
+            }
             set { m_Width = value; }
         }
 
